Saving a parent/child DataSet through InsertRelationDataSet only works for a single parent row. Every parent row is inserted, but only the first one gets a key written back, and it gets the last identity. Every child row is then given that same last identity, so children of the earlier parents end up attached to the wrong parent in the database. Each inserted parent row should carry its own new identity, and its children should follow it. Children that no parent row in the DataSet claims should still take the last identity, as now. If no parent row is inserted at all, the call should fail with -1 instead of reusing a stale value.

InsertRelationDataSet works on Relations[0] only. It builds an insert command for the parent table, attaches OnRowUpdated to the shared adapter and runs the parent update. After each inserted row, OnRowUpdated reads "select @@IDENTITY" inside dsTransaction and stores the result in intAutoID. When the parent update ends, only the last identity is left in that field. GetInsertRelationCommand then writes intAutoID into parentTable.Rows[0] and into the foreign key of every child row, accepts the parent table, and builds the child INSERT.

With one parent row this is correct. With several it is not. Say the parent rows P1 and P2 have local keys -1 and -2. The children C1 and C2 point at -1, C3 points at -2, and the database hands out 41 and 42. Today intAutoID ends at 42. P1 gets key 42 in the DataSet, although its database row is 41, and P2 keeps -2. All three children are inserted with foreign key 42, so C1 and C2 are stored under the wrong parent. No error is raised and the call returns 42. Nothing in the method stops a caller from passing several parents, so this is a silent data error, not just a limitation.

The fix is to pass each identity to the right rows at the moment it is read, in the RowUpdated handler, where e.Row is the parent row just inserted. That handler already runs inside the transaction and already knows the new value. Writing the key there means each parent gets its own identity, not a shared one written afterwards.

Finding that parent's children inside the handler by calling GetChildRows at that point is fragile. Once P1's key has changed to 41, matching by value could pull in rows that are not P1's. So I take a snapshot before the parent update starts. A new private method walks the parent table and, for every row in the Added state, stores GetChildRows(relation) in a Hashtable keyed by the parent row. DataRow does not override GetHashCode, so the key is the row instance itself. Only Added rows get an entry because only they are sent to the insert command. A second Hashtable records every child row that some added parent claims. The method also remembers the relation in a field and resets an inserted-parent counter. All of this needs System.Collections, so that using line comes too.

OnRowUpdated keeps its shape. It still builds the identity command and still reads it only when StatementType is Insert. After reading, it now also counts the insert and, if a relation is being written, calls a small helper. The helper sets the parent key on e.Row and then sets the child key on each snapshotted child. It uses ParentKeyConstraint.Columns[0] and ChildKeyConstraint.Columns[0], the same columns GetInsertRelationCommand reads today. A relation built without constraints therefore fails exactly as it does now. The order is also the same as today: parent first, then children. If the relation cascades updates, the children are already moved when the parent key changes, and writing the same value again does no harm. If it does not cascade, the outcome matches the old code, which changed the parent key while the children still held the old one. When no relation is set, for example when a derived class uses the handler some other way, only intAutoID and the counter change.

The adapter accepts each row after its RowUpdated event under its default settings, so the parent rows end up Unchanged with their new keys. GetInsertRelationCommand no longer touches parentTable.Rows[0]. It keeps parentTable.AcceptChanges(), so nothing else in the parent table gets picked up later. Its loop over the child rows stays, but it now writes intAutoID only into rows that no added parent claimed. This keeps today's behavior for the common single-parent case, where callers may leave the foreign key empty and rely on the method to fill it. Such children have no parent row in the DataSet, so the snapshot misses them and they get the last identity as before. The result with one parent is the same as today: the parent and every child carry the one identity.

In the example, the new code gives P1 key 41 and C1 and C2 foreign key 41, then gives P2 key 42 and C3 foreign key 42. The method returns 42, the last captured value, as the existing summary promises. A second example has one parent whose children have a null foreign key and a database identity of 7. Both the old and the new code insert every child with 7 and return 7.

Next, the case with nothing to insert. Today an empty parent table makes Rows[0] throw, which rolls back and returns -1. If the parent table has rows but none are Added, the old code writes whatever intAutoID held from an earlier call into Rows[0] and into the children. That stale value is a bug of its own. After the parent update I check the counter. If it is zero, I throw an InvalidOperationException inside the try, so the existing catch logs it, rolls back and returns -1. The empty-table case keeps its -1, and the stale case becomes a clean failure. The summary names this so callers know.

There is one caveat I must document rather than hide. The parent key is written row by row while later parent rows still hold their local keys. If a local key equals an identity the database returns, say local keys 1, 2, 3 and identities 2, 3, 4, then writing 2 into P1 collides with P2 under the parent's unique constraint when constraints are enforced. That throws inside the parent update and the call rolls back to -1. Callers with several parents should use local keys that cannot meet real identities, such as negative seeds. I say this in the method summary.

The snapshot state must not leak between calls. The finally block already removes the handler a second time in case the parent update threw. Next to that I clear the relation field and both Hashtables, so a later plain insert on the same instance runs OnRowUpdated with no relation. That only matters if a derived class attaches the handler itself. The lock the method already takes keeps two relation inserts on one instance from sharing these fields.

On failure the DataSet may still hold new keys for parent rows inserted before the error, since the adapter accepted them one by one. Today the first parent row is left in a similar state when the child insert fails, because it was already set and accepted. I do not widen that, and I keep the summary from claiming more.

The comments must follow the code. The intAutoID comment no longer says it is written into the parent and child keys. The InsertRelationDataSet summary now describes per-parent keys, the fallback for unclaimed children, the -1 for no inserted parent, and the key collision caveat. The GetInsertRelationCommand summary no longer claims it writes the first parent's key. The comment about the handler being attached only for the parent update is still true. So is the one saying the child command must follow the parent update, since it still copies intAutoID into the unclaimed rows.

A test should insert two parents, each with its own children, into an identity table and check in the database that every child's foreign key equals its own parent's new id. It should check that the DataSet shows the same keys and that the return value is the second parent's id. A second test should keep the single-parent, null-foreign-key case and expect every child to get the one id. A third should pass a parent table whose rows are all Unchanged and expect -1 with no child rows written. A fourth should use colliding local keys and expect -1 and a rolled-back transaction.

@@ -10,6 +10,7 @@
  */
 using FenlaBex;
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -43,10 +44,24 @@
 		private OleDbCommand InsertCommand;
 		private OleDbCommand deleteCommand;
 		/// <summary>
-		/// Identity value last read by OnRowUpdated. InsertRelationDataSet writes it into the
-		/// parent and child key columns and returns it.
+		/// Identity value last read by OnRowUpdated. InsertRelationDataSet returns it and writes it
+		/// into child rows that no added parent row claims.
 		/// </summary>
 		private int intAutoID = 0;
+		/// <summary>
+		/// Relation being written by InsertRelationDataSet. While it is set, OnRowUpdated writes
+		/// each new identity into the inserted parent row and into that row's own child rows.
+		/// </summary>
+		private DataRelation insertRelation = null;
+		/// <summary>
+		/// Child rows of each added parent row, taken before any parent key is changed.
+		/// </summary>
+		private Hashtable parentChildRows = new Hashtable();
+		/// <summary>
+		/// Child rows claimed by some added parent row. The others take intAutoID.
+		/// </summary>
+		private Hashtable linkedChildRows = new Hashtable();
+		private int intInsertedParentCount = 0;
 		private DBConfigration myDBConfigration = new DBConfigration();
 		private WriteLog WriteLog = new WriteLog();
 		private CommonFuction CommonFuction = new CommonFuction();
@@ -375,11 +390,14 @@
 			return true ;
 		}
 		/// <summary>
-		/// Uses only Relations[0]. It inserts the parent rows first while capturing each new
-		/// identity, then inserts the child rows with their foreign key set to the last captured
-		/// value. On success it returns that value, and on failure it returns -1. If the DataSet
+		/// Uses only Relations[0]. It inserts the parent rows first. Each new identity is written
+		/// into the key of the parent row just inserted and into the foreign key of that parent's
+		/// own child rows. Child rows that no added parent row claims take the last captured value,
+		/// and then the child rows are inserted. On success it returns the last captured value, and
+		/// on failure it returns -1. If no parent row is inserted, it returns -1. If the DataSet
 		/// has no relation, the Relations[0] lookup throws inside the transaction, which is rolled
-		/// back, giving -1.
+		/// back, giving -1. Local parent keys must not equal identities the database hands out,
+		/// or the parent key constraint throws and the call returns -1.
 		/// </summary>
 		public override int InsertRelationDataSet(DataSet myDataSet)
 		{
@@ -414,12 +432,17 @@
 					string TableName = "";
 
 					
+					PrepareRelationRows(myDataSet.Relations[0]);
 					// The handler is attached only for the parent update, so child inserts do not
 					// overwrite intAutoID.
 					dsAdapter.RowUpdated += new System.Data.OleDb.OleDbRowUpdatedEventHandler(OnRowUpdated);
 					TableName = myDataSet.Relations[0].ParentTable.TableName;
 					dsAdapter.Update(myDataSet,TableName);
 					dsAdapter.RowUpdated -= new System.Data.OleDb.OleDbRowUpdatedEventHandler(OnRowUpdated);
+					if (intInsertedParentCount == 0)
+					{
+						throw new InvalidOperationException("No parent row was inserted.");
+					}
 
 
 					DataTable dtChild = myDataSet.Relations[0].ChildTable;
@@ -445,6 +468,9 @@
 					// Removing a handler that is no longer attached does nothing, so this repeat
 					// of the earlier removal only matters when the parent update threw.
 					dsAdapter.RowUpdated -= new System.Data.OleDb.OleDbRowUpdatedEventHandler(OnRowUpdated);
+					insertRelation = null;
+					parentChildRows.Clear();
+					linkedChildRows.Clear();
 					dbConnection.Close();
 				}
 				myDataSet.AcceptChanges();
@@ -468,29 +494,80 @@
 			if (e.StatementType == StatementType.Insert)
 			{
 				intAutoID = Convert.ToInt32(cmd.ExecuteScalar());
-			}
-		}
-
-		/// <summary>
-		/// Writes intAutoID into the first parent row's key and into every child row's foreign key.
-		/// Only the first column of each key constraint is used. It then builds a child INSERT like
-		/// GetInsertCommand, except the key field is not excluded, because the foreign key value
-		/// must be inserted.
+				intInsertedParentCount = intInsertedParentCount + 1;
+				if (insertRelation != null)
+				{
+					SetParentKey(e.Row,intAutoID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the child rows of every added parent row before the parent update changes any
+		/// key, so each parent can later hand its new identity to its own children.
+		/// </summary>
+		private void PrepareRelationRows(DataRelation myRelation)
+		{
+			insertRelation = myRelation;
+			intInsertedParentCount = 0;
+			parentChildRows.Clear();
+			linkedChildRows.Clear();
+			foreach( DataRow parentRow in myRelation.ParentTable.Rows )
+			{
+				if (parentRow.RowState == DataRowState.Added)
+				{
+					DataRow[] childRows = parentRow.GetChildRows(myRelation);
+					parentChildRows[parentRow] = childRows;
+					for( int i = 0; i < childRows.Length; i=i+1)
+					{
+						linkedChildRows[childRows[i]] = parentRow;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the new identity into the inserted parent row's key, then into the foreign key of
+		/// the child rows taken for that parent. Only the first column of each key constraint is
+		/// used.
+		/// </summary>
+		private void SetParentKey(DataRow parentRow,int intNewID)
+		{
+			string strParentKey = insertRelation.ParentKeyConstraint.Columns[0].ColumnName;
+			string strChildKey = insertRelation.ChildKeyConstraint.Columns[0].ColumnName;
+			parentRow[strParentKey] = intNewID;
+			DataRow[] childRows = (DataRow[])parentChildRows[parentRow];
+			if (childRows != null)
+			{
+				for( int i = 0; i < childRows.Length; i=i+1)
+				{
+					childRows[i][strChildKey] = intNewID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes intAutoID into the foreign key of every child row that no added parent row
+		/// claimed. Only the first column of the child key constraint is used. It then builds a
+		/// child INSERT like GetInsertCommand, except the key field is not excluded, because the
+		/// foreign key value must be inserted.
 		/// </summary>
 		private OleDbCommand GetInsertRelationCommand(DataRelation myRelation)
 		{
 			DataTable parentTable = myRelation.ParentTable;
-			string strParentKey = myRelation.ParentKeyConstraint.Columns[0].ColumnName;
 			DataTable childTable = myRelation.ChildTable;
 			string strChildKey = myRelation.ChildKeyConstraint.Columns[0].ColumnName;
-			parentTable.Rows[0][strParentKey] = intAutoID;
-			// Accepting changes on the parent leaves its new key value unchanged, so the already
-			// inserted parent is not picked up again as a modified row.
+			// OnRowUpdated has already written each new key into its parent row. Accepting changes
+			// on the parent keeps an inserted parent from being picked up again as a modified row.
 			parentTable.AcceptChanges();
 
+			// Child rows claimed by an added parent already carry that parent's identity.
 			for( int i = 0; i < childTable.Rows.Count; i=i+1)
 			{
-				childTable.Rows[i][strChildKey] = intAutoID ;
+				if (!linkedChildRows.ContainsKey(childTable.Rows[i]))
+				{
+					childTable.Rows[i][strChildKey] = intAutoID ;
+				}
 			}
 			string strInsertTable = " INSERT INTO " ;
 			string strInsertParam = " VALUES ( " ;
